The first read of a style variant on Italic is not safe when several threads arrive together. Each can end up with its own object, although the comments promise that every instance shares one. An Italic can then hold a default variant that differs from the object its own matching property returns afterwards, so reference comparisons silently fail. Whoever reads a variant, on any thread and at any moment, should get the same object for that style. Variants should still be created only when first needed, and names, types and rendered output must stay as they are.

Each of the sixteen variant properties fills its own static field with `??=`. `Solid`, for instance, evaluates `_Solid ??= new("solid", "italic", Unicode)`. That operator is a read, a null test, a construction and a plain write, and nothing ties the write to the earlier test. On one thread that is fine. On two threads that both see null, both construct an object, both write it, and each returns the object it made itself.

The comment above `_Solid` says that once any instance has read `Solid`, every instance shares that same object. This is the contract I want to keep, and the present lines do not honour it. The thread whose write comes first walks away with an object that the second write immediately displaces from the field. From then on, that first object lives only with whoever received it, while all later readers get the other one.

The effect lasts longer than one read because of `_default`. According to the file's opening comment, the constructor selects the variant by reading the matching property, and the field is readonly. So an Italic built during the race keeps the displaced object for its whole life. Its `CompositeIcon` goes through that object, while its own `Solid` property returns a different one.

Concurrent construction is not far-fetched. The static `Italic` property through which the rest of the program gets this icon is itself a plain null check followed by an assignment, so two threads can each run the constructor at the same time. In a Blazor Server process, separate circuits do render on separate threads. I can settle the variant side here; the identity of the Italic object itself is that other property's business, and I leave it alone.

Take two threads A and B that construct an Italic with `DefaultIconStyle.Solid` while `_Solid` is null. Today A creates a1, B creates b1, A writes a1 and returns it, then B writes b1 and returns it. A's instance holds a1 as its default, yet reading `Solid` on that instance now gives b1, and `ReferenceEquals` between the two is false. With an atomic store, A's exchange finds null and stores a1; B's exchange finds a1, leaves it in place and hands a1 back. Both instances hold a1 and both properties return a1.

A second case is the ordinary one: a single thread reads `DuotoneThin` twice. Today the first read constructs the object from "thin", "italic" and the current `Unicode`, and the second returns the stored object. The new form does the same: the first read passes a fresh object to the exchange, gets null back as the earlier content and returns the fresh object, and the second read stops at the null check. Callers on one thread notice nothing. I should also be fair about severity: the two racing objects get identical arguments, so the icon probably renders the same either way. What breaks is identity, not the picture.

The smallest sound mechanism is `Interlocked.CompareExchange`, which writes only if the field is still null and reports what was there before. I put it in one small generic helper, `PublishOnce`, because the rule "return the earlier object if there was one, otherwise mine" is easy to get wrong when repeated sixteen times. The helper takes the static field by reference, so one body serves all four variant types, and the constraint to reference types matches the exchange it performs.

I considered static readonly fields, which the runtime initialises once. They would build all sixteen variants as soon as the type is initialised, although a given program probably uses only a few of them, and they could not read `Unicode`, which belongs to the instance. The glyph would need a second home in the class. `Lazy<T>` keeps creation on demand but has the same trouble: a factory in a static field has no instance from which to take `Unicode`.

`LazyInitializer.EnsureInitialized` comes closest, since it also guarantees a single published object. Its factory, however, would be a lambda that reads `Unicode` and therefore captures the instance, so each call from these getters would allocate a delegate even after the field is filled. A lock would avoid the spare construction, but it brings a lock object and a blocking path for something this cheap. With the plain null check in front of `PublishOnce`, a filled field costs one read and no allocation, and the `new` argument is evaluated only when the field looked empty.

One property of this approach belongs in the comments: a race may still construct a spare object, which is then dropped. That already happens today, with the difference that the spare currently escapes to a caller. I assume the variant constructors only store their arguments; if one of them registered itself somewhere, the spare would matter, but no more than it does now. If a constructor throws, the exchange is never reached and the field stays null, so the next read tries again, just as at present.

All sixteen properties need the same treatment, because any of them can be the selected default and any can be read directly. Mending only the classic four would leave the duotone and sharp groups with the same fault. The style words, the property names and the declared return types stay, so existing consumers compile unchanged. The opening comment, the note on `_default` and the one above `_Solid` should state the guarantee, including for simultaneous first reads. `Interlocked` needs `System.Threading`, which I import explicitly so as not to depend on project settings.

A test should line up several threads behind a `Barrier`, let each read the same variant for the first time, and assert that all the references are one object. It should do this for at least one property of each variant type. The fields are static, so only the first read in a process exercises the race; the test has to clear the private field by reflection between rounds. A second assertion should check that the text from `CompositeIcon` equals that of the matching variant, which pins the unchanged output.

@@ -2,10 +2,13 @@
  * Provides one glyph in sixteen style variants and a per-instance default among them. The
  * constructor converts a hex string to the glyph and stores it in the inherited Unicode property
  * before it selects a variant. That selection reads the matching variant property, which creates
- * the variant object if no Italic instance has done so yet and caches it in a static field.
- * CompositeIcon then always reports the selected variant.
+ * the variant object if no Italic instance has done so yet and publishes it in a static field
+ * only once. When several threads make the first read together, one object wins and all of them
+ * receive it. CompositeIcon then always reports the selected variant.
  */
 #pragma warning disable CS1591
+
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -18,7 +21,9 @@
     public override string CompositeIcon => _default.CompositeIcon;
     
     /// <summary>
-    /// The default variant is chosen once in the constructor and stays the same afterwards.
+    /// The default variant is chosen once in the constructor and stays the same afterwards. It is
+    /// the very object that the matching variant property returns, even if several instances are
+    /// constructed at the same time.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -54,60 +59,90 @@
     
     /// <summary>
     /// Static: once any Italic instance has read Solid, every instance shares that same object.
+    /// This also holds for first reads that happen on several threads at once; an object that
+    /// loses such a race is dropped and never handed out.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "italic", Unicode);
+    public ClassicFontAwesomeIcon Solid =>
+        _Solid ?? PublishOnce(ref _Solid, new("solid", "italic", Unicode));
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "italic", Unicode);
+    public ClassicFontAwesomeIcon Regular =>
+        _Regular ?? PublishOnce(ref _Regular, new("regular", "italic", Unicode));
     
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "italic", Unicode);
+    public ClassicFontAwesomeIcon Light =>
+        _Light ?? PublishOnce(ref _Light, new("light", "italic", Unicode));
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "italic", Unicode);
+    public ClassicFontAwesomeIcon Thin =>
+        _Thin ?? PublishOnce(ref _Thin, new("thin", "italic", Unicode));
     
     /// <summary>
     /// Duotone variants repeat the classic style words; the distinct variant type is what
     /// separates, for example, DuotoneSolid from Solid.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new ("solid", "italic", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _DuotoneSolid ?? PublishOnce(ref _DuotoneSolid, new ("solid", "italic", Unicode));
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new ("regular", "italic", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _DuotoneRegular ?? PublishOnce(ref _DuotoneRegular, new ("regular", "italic", Unicode));
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new ("light", "italic", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _DuotoneLight ?? PublishOnce(ref _DuotoneLight, new ("light", "italic", Unicode));
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new ("thin", "italic", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _DuotoneThin ?? PublishOnce(ref _DuotoneThin, new ("thin", "italic", Unicode));
     
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "italic", Unicode);
+    public SharpFontAwesomeIcon SharpSolid =>
+        _SharpSolid ?? PublishOnce(ref _SharpSolid, new("solid", "italic", Unicode));
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "italic", Unicode);
+    public SharpFontAwesomeIcon SharpRegular =>
+        _SharpRegular ?? PublishOnce(ref _SharpRegular, new("regular", "italic", Unicode));
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "italic", Unicode);
+    public SharpFontAwesomeIcon SharpLight =>
+        _SharpLight ?? PublishOnce(ref _SharpLight, new("light", "italic", Unicode));
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "italic", Unicode);
+    public SharpFontAwesomeIcon SharpThin =>
+        _SharpThin ?? PublishOnce(ref _SharpThin, new("thin", "italic", Unicode));
     
     /// <summary>
     /// The final group uses the sharp duotone type with the same four style words.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new ("solid", "italic", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ?? PublishOnce(ref _SharpDuotoneSolid, new ("solid", "italic", Unicode));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new ("regular", "italic", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ?? PublishOnce(ref _SharpDuotoneRegular, new ("regular", "italic", Unicode));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new ("light", "italic", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ?? PublishOnce(ref _SharpDuotoneLight, new ("light", "italic", Unicode));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new ("thin", "italic", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ?? PublishOnce(ref _SharpDuotoneThin, new ("thin", "italic", Unicode));
+    
+    /// <summary>
+    /// Stores the created variant only while the slot is still empty and returns the object the
+    /// slot holds afterwards, so threads that race on a first read all get the same one.
+    /// </summary>
+    private static T PublishOnce<T>(ref T? slot, T created) where T : class
+    {
+        // CompareExchange returns the previous content: null means the created object was stored,
+        // anything else is the variant another thread stored first.
+        T? earlier = Interlocked.CompareExchange(ref slot, created, null);
+        return earlier ?? created;
+    }
 }
 #pragma warning restore CS1591
